Once the draw is settled, all the boxes the player did not pick open in the same instant, so it is hard to see what each one held. Designers should be able to set a delay in the inspector so that these boxes open one after another. Prefabs that leave the delay unset must keep today's simultaneous reveal, and each box must still show the same reward.

The loop that opens the unpicked boxes runs straight through with nothing to pause it, so every OpenTreasure call with false as its last argument happens in the same frame. The only tuning value for this step is waitTimeOpenOtherTreasureBoxes, and it acts once, before any of those boxes opens. Raising it delays the whole group but cannot separate the boxes. Its summary also reads as if it set how long the opening takes, which would mislead someone looking for exactly this control, so I reword it to say it is the wait before the other boxes start to open.

I add a second serialized float, waitTimeBetweenOtherTreasureBoxes, next to the existing one and in the same style. The loop already sits in a coroutine, so it can yield between openings, and i and count keep their values across a yield. The alternative is to start one coroutine per box with a growing delay, but then the step that starts OpenResultPopup would have to learn when the last box is done. Yielding inside the loop keeps that order without extra bookkeeping, since whatever follows the loop waits for it to finish.

The wait belongs between two openings only. If it came before the first box, it would silently add to waitTimeOpenOtherTreasureBoxes, and if it came after the last, it would stretch the pause before the result popup. A local flag, openedAny, records whether one of the other boxes has already opened, and the yield runs only when it is set. I also skip the yield completely when the interval is zero or less. Waiting for zero seconds would still give up control until a later frame, and that would change the reveal for prefabs that never set the field. Such prefabs get zero, because the field has no initializer.

The example in the comment above the loop shows the effect: four rewards, selectedBox 1 and selectedIdx 2. Today boxes 0, 2 and 3 get rewards 0, 1 and 3, all in one frame. With the interval at 0, the new loop gives the same boxes the same rewards in that same frame. With it at 0.3, box 0 opens at once, box 2 roughly 0.3 seconds later and box 3 roughly 0.6 seconds after box 0. The pairing of boxes and rewards does not change, because count still skips selectedIdx before the wait and advances after the opening.

A test should pin down both modes with that example: all three openings in one frame at zero, and two gaps, not three, at a positive value. The case where selectedBox is 0 is worth covering too, because the first opening is then box 1 and must still come without a wait; a check on i instead of the flag would get that wrong. The total reveal grows with the number of boxes, so whoever sets the value should keep it short.

@@ -39,10 +39,16 @@
         /// </summary>
         private int selectedBox;
         /// <summary>
-        /// 다른 상자들을 여는데 걸리는 시간을 결정한다.
+        /// 선택한 상자를 연 후 다른 상자들을 열기 시작할 때까지의 시간을 결정한다.
         /// </summary>
         [SerializeField]
         private float waitTimeOpenOtherTreasureBoxes;
+        /// <summary>
+        /// 다른 상자들을 하나씩 열 때 상자와 상자 사이의 시간을 결정한다.
+        /// 0 이하이면 다른 상자들을 한꺼번에 연다.
+        /// </summary>
+        [SerializeField]
+        private float waitTimeBetweenOtherTreasureBoxes;
         /// <summary>
         /// Gotcha Result Popup이 생성될 때까지의 시간을 결정한다.
         /// </summary>
@@ -128,6 +134,7 @@
         /// 선택한 상자를 제외한 모든 상자를 비활성화 함. 
         /// waitTimeOpenOtherTreasureBoxes 만큼의 시간을 대기함.
         /// 선택된 보상을 제외한 다른 보상들로 나머지 상자를 엶.
+        /// waitTimeBetweenOtherTreasureBoxes가 0보다 크면 상자와 상자 사이에 그 시간만큼 대기함.
         /// StartCoroutine으로 OpenResultPopup를 시작함.
         /// </summary>
         /// <param name="selectedBox">선택한 상자</param>
@@ -150,6 +157,7 @@
             // The remaining rewards fill the other boxes in order, skipping selectedIdx. Example
             // with 4 rewards, selectedBox 1 and selectedIdx 2: boxes 0, 2 and 3 get rewards 0, 1
             // and 3.
+            bool openedAny = false;
             for (int i = 0; i < rewards.Count; ++i)
             {
                 if (i != selectedBox)
@@ -158,6 +166,15 @@
                     {
                         ++count;
                     }
+
+                    // Waits only between two openings, never before the first or after the last.
+                    // Without an interval there is no yield, so all boxes open in the same frame.
+                    if (openedAny && waitTimeBetweenOtherTreasureBoxes > 0f)
+                    {
+                        yield return new WaitForSeconds(waitTimeBetweenOtherTreasureBoxes);
+                    }
+                    openedAny = true;
+
                     presentGotchaView.OpenTreasure(i, rewards[count].Type, rewards[count].Amount, false);
                     ++count;
                 }
